In the appearance property grid, every sales line style is judged against the same two default colours: the window colour for the background and the control text colour for the font. A style created with other colours, such as red text for negative lines, therefore looks customised when nobody has touched it, and the grid's own reset gives it a colour it never had. Each style should be measured against, and reset to, its own default colours. The existing reset call, the saved appearance settings and the colours that styles load must keep working as they do now.

The two colour properties, _ColorFondo and _ColorFuente, carry a DefaultValue attribute: "Window" for the background and "ControlText" for the font. An attribute belongs to the class, so every style shares it. The style also keeps real defaults of its own in _oColorPredetFondo and _oColorPredetFuente, and _RestablecerColoresPredeterminados goes back to those. So the class gives two answers to the question of what a style's default colour is, and they only agree for a style built with exactly those two system colours.

The property grid listens to the attribute. When a property has a DefaultValue, the component model compares the current value with it to decide whether the value is modified, and its reset writes that same value back. The per-instance fields never enter into it. That is the whole cause: the right colours are known, but the grid has no way to ask for them.

The program does build styles with other colours. The ticket transfer form creates "Negativa" with SystemColors.Window and Color.Red. For that style the font starts as Red, the attribute says ControlText, and the two differ, so the grid treats an untouched font as modified. The grid's reset then sets it to ControlText, which turns a negative line into an ordinary one. The reverse is wrong too: if someone deliberately sets that font to ControlText, the grid reports it as unmodified.

With the new lines the same style holds Red both as current and as default colour, so the font is not customised and the grid offers no reset for it. Set it to ControlText and it becomes customised, and a reset returns Red. The background, Window against Window, gives the same answer before and after, which is why this is easy to miss on styles that use the system colours.

The component model already has a mechanism for defaults that depend on the instance: a pair of methods named ShouldSerialize and Reset followed by the property name. With the property names in this class that gives ShouldSerialize_ColorFondo and Reset_ColorFondo, and the same for the font. They are looked up by name and may be private, so I keep them private and say in a comment who calls them, because otherwise they look like dead code that someone would tidy away.

The attribute has to go for this to work. When DefaultValue is present it wins and the method pair is never consulted, so leaving it in place as documentation would silently undo the whole thing. The comment above the methods says this as well. The one thing to check is whether any form reads DefaultValueAttribute directly from these properties; such code would now find none, and it would have been getting the wrong colour for most styles anyway.

I considered only adding the four methods on top of the existing fields. That works, but each colour would then be spread over a current field, a default field, a save line, two reset places, a comparison and a load case, all written twice. The present code already repeats the pair in two separate switches. I prefer to put a colour and its default together in a small private class, ColorDeEstilo, which knows how to save the default, go back to it and tell whether it has been changed. The style then holds one for the background and one for the font.

Once the pair exists, a single lookup from property name to colour, _BuscarColor, serves both the named reset and the loading of settings. Both already use the same two strings, "_ColorFondo" and "_ColorFuente", because the suffix of a settings element keeps its leading underscore. Loading still converts the text with FUNCTIONS.Name_To_Color only when the suffix is one of those two, and still ignores any other suffix. The element names and their matching against _Nombre do not change, so saved settings are read as before.

The comparison needs some care. Color equality in .NET takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they paint the same. A saved colour probably can come back from its text in unnamed form, and a style whose saved font is the same red as its default should not look customised. For ordinary colours I therefore compare the ARGB values.

System colours are the exception. SystemColors.Window and Color.White often have the same ARGB value, yet the first follows the Windows theme and the second does not. A user who picks White over a Window default has made a real choice, and comparing by value would hide it and withhold the reset. So if either side is a system colour I use the strict equality, which matches what the attribute comparison does today for such values.

_RestablecerColoresPredeterminados has to keep its contract, since the appearance form calls it with the name of the selected grid property. "_ColorFondo" resets the background and returns its default, and "_ColorFuente" does the same for the font. An empty or blank name resets both and returns default(Color); today that happens by falling through a switch where nothing matches, and I make it an explicit return. An unknown name still changes nothing and returns default(Color). The warning that this result must not be applied as a colour stays, because it is still true.

_GuardarColoresPredeterminados also keeps its meaning: it makes the current colours the new reset target. The useful consequence is that the grid now follows it, since both read the same stored default. After a style is changed and the method is called, the grid stops marking the colour as modified, where previously the attribute would have ignored the call. The public property names, types, categories and descriptions stay put, so code that reads or assigns _ColorFondo and _ColorFuente compiles and behaves as before.

A test should go through TypeDescriptor and not call the private methods, because the naming convention is the part that can break without a compile error. For a style built with Window and Red, ShouldSerializeValue and CanResetValue on "_ColorFuente" should both be false. After assigning ControlText they should be true, and ResetValue should give Red back. The same sequence on "_ColorFondo" with a background other than Window covers the second pair and catches a mix-up between the two.

Two more cases deserve pinning. A default of Color.Red with a current value of Color.FromArgb(255, 255, 0, 0) must count as unchanged, while a default of SystemColors.Window with Color.White must count as customised. For the named reset, the tests should check the return value and the resulting colours for both property names, for an empty string and for an unknown name, since that method is rewritten while its callers expect no difference.

@@ -48,13 +48,12 @@
             }
         }
 
-        private Color _oColorFondo = SystemColors.Window;
+        private readonly ColorDeEstilo _oFondo = new ColorDeEstilo(SystemColors.Window);
         /// <summary>
         /// Obtiene o establece el color de fondo del estilo
         /// </summary>
         [Bindable(false)]
         [Category("Varios_Apariencia")]
-        [DefaultValue(typeof(Color), "Window")]
         [Description("Obtiene o establece el color de fondo de la línea.")]
         [Localizable(false)]
         [DisplayName("Color del fondo")]
@@ -62,11 +61,11 @@
         {
             get
             {
-                return _oColorFondo;
-            }
-            set
-            {
-                _oColorFondo = value;
+                return _oFondo.Actual;
+            }
+            set
+            {
+                _oFondo.Actual = value;
             }
         }
 
@@ -75,7 +74,6 @@
         /// </summary>
         [Bindable(false)]
         [Category("Varios_Apariencia")]
-        [DefaultValue(typeof(Color), "ControlText")]
         [Description("Obtiene o establece el color de la fuente de la línea.")]
         [Localizable(false)]
         [DisplayName("Color de la fuente")]
@@ -83,11 +81,11 @@
         {
             get
             {
-                return _oColorFuente;
-            }
-            set
-            {
-                _oColorFuente = value;
+                return _oFuente.Actual;
+            }
+            set
+            {
+                _oFuente.Actual = value;
             }
         }
 
@@ -98,13 +96,54 @@
         /// <summary>
         /// Propiedades internas
         /// </summary>
-        private Color _oColorFuente = SystemColors.ControlText;
-        /// <summary>
-        /// These hold the colours passed to the constructor, so a reset goes back to them and not
-        /// to the appearance-file colours loaded afterwards.
-        /// </summary>
-        private Color _oColorPredetFuente = SystemColors.ControlText;
-        private Color _oColorPredetFondo = SystemColors.Window;
+        private readonly ColorDeEstilo _oFuente = new ColorDeEstilo(SystemColors.ControlText);
+
+        /// <summary>
+        /// Color de una propiedad del estilo junto con el color predeterminado al que se restablece.
+        /// The default is the colour passed to the constructor of the style, so a reset goes back to
+        /// it and not to the appearance-file colour loaded afterwards.
+        /// </summary>
+        private class ColorDeEstilo
+        {
+            private Color _oPredeterminado;
+
+            public ColorDeEstilo(Color toColor)
+            {
+                Actual = toColor;
+                _oPredeterminado = toColor;
+            }
+
+            public Color Actual { get; set; }
+
+            /// <summary>
+            /// Indica si el color actual es distinto del predeterminado
+            /// </summary>
+            public bool EsPersonalizado
+            {
+                get
+                {
+                    // A system colour follows the Windows theme, so it only equals itself. Other
+                    // colours are compared by value: Red and its ARGB code are the same colour.
+                    if (Actual.IsSystemColor || _oPredeterminado.IsSystemColor)
+                    {
+                        return Actual != _oPredeterminado;
+                    }
+
+                    return Actual.ToArgb() != _oPredeterminado.ToArgb();
+                }
+            }
+
+            public void GuardarPredeterminado()
+            {
+                _oPredeterminado = Actual;
+            }
+
+            public Color Restablecer()
+            {
+                Actual = _oPredeterminado;
+                return Actual;
+            }
+        }
 
         public ewEstiloLineaVenta(string tcNombre, Color toColorFondo,  Color toColorFuente, string tcDescripcion = "")
         {
@@ -125,8 +164,8 @@
         /// </summary>
         public void _GuardarColoresPredeterminados()
         {
-            _oColorPredetFuente = _ColorFuente;
-            _oColorPredetFondo = _ColorFondo;
+            _oFuente.GuardarPredeterminado();
+            _oFondo.GuardarPredeterminado();
         }
 
         /// <summary>
@@ -139,27 +178,61 @@
             //Restablecer todos los colores a los predeterminados
             if (String.IsNullOrWhiteSpace(tcNombreColor))
             {
-                _ColorFondo = _oColorPredetFondo;
-                _ColorFuente = _oColorPredetFuente;
-            }
-
-
-            // With an empty name both colours were already reset above; no case matches, so the
-            // method returns the default Color. An unknown name changes nothing and also returns
-            // the default Color.
-            switch (tcNombreColor)
+                _oFondo.Restablecer();
+                _oFuente.Restablecer();
+                return default(Color);
+            }
+
+            ColorDeEstilo loColor = _BuscarColor(tcNombreColor);
+            if (loColor != null)
+            {
+                return loColor.Restablecer();
+            }
+
+            // An unknown name changes nothing. Callers get Color.Empty here and after resetting both
+            // colours; it holds no colour, so this result must not be applied as a colour.
+            return default(Color);
+        }
+
+        /// <summary>
+        /// Busca el color que corresponde a una propiedad del estilo
+        /// </summary>
+        /// <param name="tcPropiedad">Nombre de la propiedad, "_ColorFondo" o "_ColorFuente"</param>
+        /// <returns>Color de la propiedad, o null si el nombre no corresponde a ningún color</returns>
+        private ColorDeEstilo _BuscarColor(string tcPropiedad)
+        {
+            switch (tcPropiedad)
             {
                 case "_ColorFondo":
-                    _ColorFondo = _oColorPredetFondo;
-                    return _oColorPredetFondo;
+                    return _oFondo;
                 case "_ColorFuente":
-                    _ColorFuente = _oColorPredetFuente;
-                    return _oColorPredetFuente;
-            }
-
-            // Callers get Color.Empty here, which holds no colour, so this result must not be
-            // applied as a colour.
-            return default(Color);
+                    return _oFuente;
+                default:
+                    return null;
+            }
+        }
+
+        // The property grid finds these four methods by name: ShouldSerialize or Reset followed by
+        // the property name. A DefaultValue attribute on the property would take precedence over
+        // them, and it cannot hold a different default for each style.
+        private bool ShouldSerialize_ColorFondo()
+        {
+            return _oFondo.EsPersonalizado;
+        }
+
+        private void Reset_ColorFondo()
+        {
+            _oFondo.Restablecer();
+        }
+
+        private bool ShouldSerialize_ColorFuente()
+        {
+            return _oFuente.EsPersonalizado;
+        }
+
+        private void Reset_ColorFuente()
+        {
+            _oFuente.Restablecer();
         }
 
 
@@ -167,7 +240,6 @@
         {
             //Vamos a ver si existe el archivo de estilos
             XmlNode lxvTemp;
-            Color lxcTemp;
             // The node holds every line style, each child element named "<style name>_<property>",
             // for example "Seleccionada_ColorFondo".
             lxvTemp = FUNCIONESESTILOS._Get_Aparence_Config(typeof(ewEstiloLineaVenta), "brinoria.objetos.ewEstiloLineaVenta");
@@ -189,18 +261,12 @@
                     // itself contains an underscore never matches.
                     if (Estilo.Name.Substring(0, lnAux) == this._Nombre)
                     {
-                        // The suffix keeps its leading underscore, which is why the cases read
-                        // "_ColorFuente" and "_ColorFondo".
-                        switch (Estilo.Name.Substring(lnAux))
+                        // The suffix keeps its leading underscore, so it is already the property
+                        // name that _BuscarColor expects. Any other suffix is ignored.
+                        ColorDeEstilo loColor = _BuscarColor(Estilo.Name.Substring(lnAux));
+                        if (loColor != null)
                         {
-                            case "_ColorFuente":
-                                lxcTemp = (Color)FUNCTIONS.Name_To_Color(Estilo.InnerText);
-                                this._ColorFuente = lxcTemp;
-                                break;
-                            case "_ColorFondo":
-                                lxcTemp = (Color)FUNCTIONS.Name_To_Color(Estilo.InnerText);
-                                this._ColorFondo = lxcTemp;
-                                break;
+                            loColor.Actual = (Color)FUNCTIONS.Name_To_Color(Estilo.InnerText);
                         }
                     }
                 }
